Listing which parts sit on a display's field repeats the same registration boilerplate for every entry, so the field and its parts are hard to pick out. Make each entry state just those two things. The UI must be configured exactly as it is today.

Every FieldParts entry under the comment about parts that a display finds on one of its fields spells out the same thing: an index into UiPrefabBuilder.FieldParts, an assignment and an explicit Type array. Only the field's key and the listed types differ. There are eight such statements, one of them inside the foreach over the five elements, and the wrapping takes up more of most lines than the information does. Where the entry also builds its key from an element name, the two things worth reading are buried deepest.

I want one small private method that takes the field's key and a params list of types and does the assignment. Each entry then reads as a field followed by its parts. I considered looping over fields that share the same parts, such as the two circles of MonsterTriggerView, but that ties entries together only because their lists happen to match, and changing one would mean splitting the loop again. The FieldChildren entry that follows stores a type with a count, so it stays a direct assignment, and so do the four Companions entries above, which are keyed by a type and not by a field.

The result is the same for every key. Today "MonsterTriggerView.WhiteCircle" gets a one-element array holding SpriteRenderer; through the method, params builds that same one-element array. For "Earth" the loop stores SpriteRenderer and then PositionTween under "AetherHUD.EarthPurgeBall", and it still does, in that order. Each call gets its own fresh array, so no two fields end up sharing one. The method assigns through the indexer and does not call Add, so configuring twice still overwrites an entry as it does now.

ConfigureParts keeps its signature, so the UI setup that calls it needs no change. A test worth having would run it and check the twelve field keys against their expected types in order, including all five purge balls, since a mistyped key would probably only show up later as a missing part on a built display.

@@ -25,15 +25,15 @@
             UiPrefabBuilder.Companions[typeof(SpriteAnim)] = new Type[] { typeof(SpriteRenderer) };
 
             // Parts that a display finds on or under the object of one of its fields
-            UiPrefabBuilder.FieldParts["MonsterShrineMenuEntry.MonsterRenderer"] = new Type[] { typeof(ShiftedMonsterDisplay) };
-            UiPrefabBuilder.FieldParts["ExplorationMapUIMenu.PlayerIcon"] = new Type[] { typeof(SpriteRenderer) };
-            UiPrefabBuilder.FieldParts["MonsterTriggerView.WhiteCircle"] = new Type[] { typeof(SpriteRenderer) };
-            UiPrefabBuilder.FieldParts["MonsterTriggerView.FullCircle"] = new Type[] { typeof(SpriteRenderer) };
-            UiPrefabBuilder.FieldParts["BiomeHistoryZonesDisplay.DefeatOverlay"] = new Type[] { typeof(SpriteRenderer), typeof(SpriteAnim) };
-            UiPrefabBuilder.FieldParts["BiomeHistoryZonesDisplay.ChampionIcon"] = new Type[] { typeof(SpriteRenderer), typeof(SpriteAnim) };
+            SetFieldParts("MonsterShrineMenuEntry.MonsterRenderer", typeof(ShiftedMonsterDisplay));
+            SetFieldParts("ExplorationMapUIMenu.PlayerIcon", typeof(SpriteRenderer));
+            SetFieldParts("MonsterTriggerView.WhiteCircle", typeof(SpriteRenderer));
+            SetFieldParts("MonsterTriggerView.FullCircle", typeof(SpriteRenderer));
+            SetFieldParts("BiomeHistoryZonesDisplay.DefeatOverlay", typeof(SpriteRenderer), typeof(SpriteAnim));
+            SetFieldParts("BiomeHistoryZonesDisplay.ChampionIcon", typeof(SpriteRenderer), typeof(SpriteAnim));
             foreach (string element in new[] { "Earth", "Fire", "Water", "Wind", "Wild" })
-                UiPrefabBuilder.FieldParts["AetherHUD." + element + "PurgeBall"] = new Type[] { typeof(SpriteRenderer), typeof(PositionTween) };
-            UiPrefabBuilder.FieldParts["LevelUpUI.LevelUpTextBottom"] = new Type[] { typeof(MenuListItem) }; // the post-combat list's "choose a skill" entry per monster
+                SetFieldParts("AetherHUD." + element + "PurgeBall", typeof(SpriteRenderer), typeof(PositionTween));
+            SetFieldParts("LevelUpUI.LevelUpTextBottom", typeof(MenuListItem)); // the post-combat list's "choose a skill" entry per monster
             UiPrefabBuilder.FieldChildren["ExplorationMonsterOverviewActionsDisplay.IconContainer"] = (typeof(ExplorationMonsterOverviewActionIcon), 6);
 
             UiPrefabBuilder.ListSizes["CombatUIController.PlayerMonsterHUDs"] = TeamSlots;
@@ -55,6 +55,12 @@
             UiPrefabBuilder.ListSizes["WorthinessRunDataDisplay.RowSelectionIndicators"] = TeamSlots;
             UiPrefabBuilder.ListSizes["WorthinessRunCategoryDisplay.MonsterDisplays"] = TeamSlots + 1; // a row per team monster, then the dots of more
             UiPrefabBuilder.ListSizes["EndOfRunOtherStatsDisplay.Dividers"] = 6;
+        }
+
+        /// <summary>Sets the parts on the object of a display's field, given as "Display.Field".</summary>
+        private static void SetFieldParts(string field, params Type[] parts)
+        {
+            UiPrefabBuilder.FieldParts[field] = parts;
         }
 
         /// <summary>The keywords that texts mark with {Name} and that keyword tooltips explain.</summary>
